The example program accepts eight command-line switches, but nothing in it tells a user what they are. Asking for help with `--help` is treated as an unknown argument and exits with code 2. A mistyped switch or a missing value prints only a one-line complaint. The only way to learn the switch names, which values they take or the default screen size is to read the source. The program should describe its own switches on request, without starting anything, and should show the same description whenever it rejects the command line.

Today Main walks the arguments with a switch statement. It has one case per known switch and a default that writes "unknown argument " plus the argument to standard error and returns 2. A catch around the loop handles the ArgumentException, FormatException and OverflowException that Value, Enum.Parse and int.Parse can throw. It writes only the exception's message, such as "--seed needs a value", and also returns 2. Neither path says which switches exist, which ones take a value, or which names Enum.Parse would accept for `--platform` and `--language`. The knowledge lives only in the case labels and in the README the class summary points to.

Take three example command lines. With `--help`, the present code falls into the default branch, prints "unknown argument --help" and exits 2. With `--sgn-in-fails`, it prints "unknown argument --sgn-in-fails" and exits 2. The user gets no hint that `--sign-in-fails` was meant. With `--width` as the last argument, Value throws and the user sees "--width needs a value", with nothing to say what kind of value.

I want three behaviours. `--help`, and the short `-h`, print a description of every switch to standard output and return 0. A rejected command line keeps its current message and exit code, but the same description follows the message on standard error. The description comes from one method, so the help path and the error paths cannot drift apart. I make that method a public static Usage returning a string, next to Defaults. It then sits alongside the other public helper on Program and can be checked directly.

Usage builds its text from a local array of tuples: the switch name, the value placeholder (null for a switch that takes none), and a short description. Each row becomes one indented line, with the name and placeholder padded to a fixed column so the descriptions line up. I use a StringBuilder for this, which needs a using for System.Text at the top. The longest head, "--ad-init-failures <int>", is well under the padding width. A line about commands being read one per line from standard input closes the text, because that is the other half of how the program is driven.

A table beats a single literal block of text here because two of the descriptions are computed. For `--platform` and `--language`, I list the accepted names with Enum.GetNames on RuntimePlatform and SystemLanguage. The help then always matches what Enum.Parse accepts, and since the parse ignores case, the description says so. For `--width` and `--height`, I read Screen.DefaultWidth and Screen.DefaultHeight when Usage runs. Main only assigns the parsed width and height to those properties after the loop, so at every point where Usage is called they still hold the device defaults. The help therefore shows the size the build would start with, rather than a number typed into a string that could go stale.

The `--help` case returns immediately with 0, before the rest of the arguments are looked at. I considered a flag that lets parsing go on and prints help only at the end. That would turn `--help --bogus` into a failure, and someone asking for help after a typo would get the error instead. Returning at once matches what users expect of a help switch. The important property is that player.Start is never reached on this path. Screen, Host.Reset, Defaults, IronSource.InitFailures and Social.SignInSucceeds are all applied after the loop, so none of that happens either. Switches that assign during parsing, such as `--seed` calling UnityEngine.Random.InitState, may already have run. That is harmless because nothing is started afterwards.

On the error paths, I add one Console.Error.Write of Usage() after the existing WriteLine, in both the default branch and the catch. The first line of the error output and the exit code 2 stay exactly as they are. Any script that checks the exit code or greps the first line keeps working. Help goes to standard output because it was asked for. On errors it goes to standard error, so it does not mix with anything a caller might read from standard output.

With the new code, `--help` writes a line starting "usage:", one line per switch including "--sign-in-fails" with no placeholder, and the closing line about standard input, then exits 0 without starting the build. `--sgn-in-fails` writes "unknown argument --sgn-in-fails", then the same text, to standard error, and exits 2. `--width` in last place writes "--width needs a value", then the text, and exits 2. The `--width` line of that text shows the unchanged default width, because the assignment to Screen.DefaultWidth never happened.

Some comments have to follow. The header block describes how Main parses and exits. It gains a sentence saying that `--help` or `-h` lists the switches and exits 0 before anything starts, and that a bad switch prints its message followed by the same list. The class summary mentions the README as the reference for input. I add that `--help` lists the switches, so the program is no longer described as documented only elsewhere. Defaults and its comment are untouched. The tests that call Program.Defaults() get the same catalogue entry and the same five achievement ids as before.

Edge cases are few. An empty command line never enters the loop, so no help is printed and behaviour is unchanged. `-h` is accepted only as a whole argument. `--HELP` in capitals is still unknown, since only the enum values are matched without regard to case, and the switch names themselves never were. The Usage table has to be kept in step with the case labels by hand. Putting both in the same file, a screen apart, makes a missing row easy to spot.

A test should pin down several things. Usage contains every switch name the switch statement accepts. The `--platform` line contains a known RuntimePlatform name. The width and height lines show Screen.DefaultWidth and Screen.DefaultHeight as they are when it is called. Through Main, `--help` should return 0 and `--bogus` should return 2, with standard error beginning "unknown argument --bogus" and followed by the usage line.

@@ -2,16 +2,19 @@
  * Reads command-line switches into local settings, applies them to the simulated device and
  * services, and starts the build through Player. It then feeds each trimmed line of standard input
  * to Player.Run until the input ends. Every switch is parsed before anything is applied, so a bad
- * switch exits with code 2 and starts nothing; the end of input returns 0.
+ * switch exits with code 2 and starts nothing; the end of input returns 0. --help or -h prints the
+ * list of switches to standard output and exits with 0, also before anything starts; a bad switch
+ * prints its message followed by the same list to standard error.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Galbetro.Example
 {
     /// <summary>
     /// The start: sets the device from the arguments, starts the build at scene 0 and reads one
-    /// input command a line from standard input (see README).
+    /// input command a line from standard input (see README). --help lists the switches.
     /// </summary>
     public static class Program
     {
@@ -59,8 +62,15 @@
                             // Takes no value; the switch being present is enough.
                             signInFails = true;
                             break;
+                        case "--help":
+                        case "-h":
+                            // Lists the switches and stops at once: player.Start is never reached,
+                            // and the arguments after this one are not looked at.
+                            Console.Out.Write(Usage());
+                            return 0;
                         default:
                             Console.Error.WriteLine("unknown argument " + args[i]);
+                            Console.Error.Write(Usage());
                             return 2;
                     }
                 }
@@ -68,6 +78,7 @@
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
                 Console.Error.WriteLine(e.Message);
+                Console.Error.Write(Usage());
                 return 2;
             }
             // The parsed values are applied only here, after the whole command line was accepted.
@@ -87,6 +98,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// The text --help prints: one line a switch with the value it takes and what it does,
+        /// followed by how the input is read. The screen defaults are read when it is called, so
+        /// before Main applies the parsed size it shows the size the device would start with.
+        /// </summary>
+        public static string Usage()
+        {
+            // Value is null for a switch that takes none; keep the rows in step with Main's cases.
+            var switches = new (string Name, string Value, string Description)[]
+            {
+                ("--platform", "<name>", "simulated platform, case ignored: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform)))),
+                ("--data", "<path>", "sets Host.DataPath"),
+                ("--seed", "<int>", "seeds UnityEngine.Random"),
+                ("--width", "<int>", "screen width, default " + Screen.DefaultWidth),
+                ("--height", "<int>", "screen height, default " + Screen.DefaultHeight),
+                ("--language", "<name>", "system language, case ignored: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage)))),
+                ("--ad-init-failures", "<int>", "how many ad initialisations fail, default 0"),
+                ("--sign-in-fails", null, "makes the platform sign-in fail"),
+                ("--help, -h", null, "prints this text and exits"),
+            };
+            var text = new StringBuilder();
+            text.AppendLine("usage: Program [switches] < commands");
+            foreach (var s in switches)
+            {
+                var head = s.Value == null ? s.Name : s.Name + " " + s.Value;
+                text.Append("  ").Append(head.PadRight(28)).AppendLine(s.Description);
+            }
+            text.AppendLine("Commands are then read one a line from standard input until it ends.");
+            return text.ToString();
+        }
+
         /// <summary>The services' settings on this device: the store's catalogue and the platform's achievements.</summary>
         public static void Defaults()
         {
